Dragging inventory items fails silently in two situations. An item whose key has no definition node loses its drag offsets without any sign. A drop reported on a combiner slot that does not exist quietly sends the item home. Both should leave a warning naming the item.

In OnDragStart the slot looks up its item definition with UDEA.GameKeys.GetFirstNodeOfType(id). When that returns null, sC.iconaOff and sC.iconaPivotOff both fall back to Vector3.zero. The drag still starts, so a misspelled or missing item node only shows up as an icon that sits at the wrong spot under the finger. OnDragEnded has a similar gap. slotComb passes it an index. If that index is 0 or more but gC.combSlots is null or the index is not below its Length, the combiner branch is skipped and the vaiA coroutine sends the icon back to the inventory. Nothing tells anyone that a combiner drop was lost.

I want warnings, not new guards. The current fallbacks are reasonable for players: zero offsets, and the item returns home. Only the silence is the problem. I use Debug.LogWarning with the slot as context object, so a click in the console selects the offending slot. Each message carries the item id, which is the key the designer has to fix. I keep the existing condition in OnDragEnded word for word. The warning sits in a separate block whose condition is exactly the case where idx is non-negative but the combiner branch is not taken. An idx of -1 therefore stays silent, as it is a normal return from sC and fineTrascino. I also extend the summary comment so it says what happens to such an index.

Some edge cases need care. When gC.combSlots is null, the message must not read its Length, so I build the count text under a null check. A null entry inside combSlots would still throw further down. That is outside this diagnostic and I leave it. A test could call OnDragEnded with an index equal to the combiner count. It should check that the item stays under its inventory parent and that one warning is logged.

Take idx 3 with three combiner slots. Today the item just slides back. With the change it still slides back, and the log shows "slot <id>: dropped on combiner slot 3 but there are 3 combiner slots, sending it back". With idx -1 the behaviour and the log stay exactly as they are now.

@@ -123,6 +123,7 @@
 		sC.isGuiDrag = true;
 		sC.inDragging = true;
 		cmlData k = UDEA.GameKeys.GetFirstNodeOfType(id);
+		if(k == null) Debug.LogWarning("slot " + id + ": no key node of this type, drag offsets fall back to zero", this);
 		sC.iconaOff = (k != null && k.String("posOff") != string.Empty) ? k.Vector("posOff") : Vector3.zero;
 		sC.iconaPivotOff = (k != null && k.String("posPOff") != string.Empty) ? k.Vector("posPOff") : Vector3.zero;
 		UDEA.GameKeys.Set("carrier", id, "value");
@@ -142,10 +143,15 @@
 	}
 
 	/// <summary>
-	/// End of a drag: -1 puts it back where it was, an index puts it on that combiner slot.
+	/// End of a drag: -1 puts it back where it was, an index puts it on that combiner slot;
+	/// an index with no combiner slot behind it is reported and the item goes back as with -1.
 	/// </summary>
 	public void OnDragEnded(int idx){
 		lascia();
+		if(idx >= 0 && (gC.combSlots == null || idx >= gC.combSlots.Length)){
+			string quanti = gC.combSlots == null ? "no combiner slots" : gC.combSlots.Length + " combiner slots";
+			Debug.LogWarning("slot " + id + ": dropped on combiner slot " + idx + " but there are " + quanti + ", sending it back", this);
+		}
 		if(idx >= 0 && gC.combSlots != null && idx < gC.combSlots.Length){
 			slotComb sc = gC.combSlots[idx];
 			if(sc.droppedSlot != null && sc.droppedSlot != this) sc.backMe();
